Several settings on the dotMemoryUnit attribute can hold values that mean nothing but still count as explicitly set. An empty or whitespace `Directory` and an undefined `SavingStrategy` value (such as an integer cast to the enum) are both accepted. Either one makes the attribute valid and can shadow real settings from an outer scope.

Deserialized instances have a related gap: they skip the setter checks and the unset markers. A stream that lacks a limit produces a limit of zero instead of "not set", and negative limits get through unchecked.

Such values should be rejected wherever the attribute is populated.

The attribute records "not set" in its own way for each kind of field. For `mySavingStrategy` it is `SavingStrategy.NotSet`. For the two limits it is `LimitNotSet`, which is -1. For `myDirectory` it is null, and for the two flags it is a null nullable. `Valid` reports true as soon as any field differs from its marker. The attribute helper uses `Valid` at assembly, type and method level to decide whether an attribute carries any settings at all. So everything here depends on one idea: a field that differs from its marker holds a meaningful value. The setters only partly enforce that.

The `SavingStrategy` setter rejects `NotSet` but accepts any other value of the enum type. `(SavingStrategy)42` passes, makes `Valid` true, and means nothing to whatever later switches on the strategy. The `Directory` setter accepts anything. An empty string or a run of spaces is not null, so `Valid` counts it as an explicit directory. An inner scope with `Directory = ""` would then probably override a perfectly good directory set on the assembly.

The second weakness comes from the `DataContract` attributes. The type goes through a data contract serializer, and that serializer builds instances without running constructors or field initializers, and it writes private fields directly. The `= LimitNotSet` initializers on `myWorkspaceNumberLimit` and `myDiskSpaceLimit` therefore have no effect on a deserialized instance. If either member is missing from the stream, the field stays at 0. That reads as "limit of zero", the opposite of "not set", and it flips `Valid` to true. The negative checks in the setters are bypassed too. The comment on the limit field claims a set value can never collide with -1 because the setters reject negatives, but that is only true for instances built through the setters.

The fix needs one set of checks that applies on both paths. I will add two small private static predicates: one asks whether a strategy is a defined enum member, the other whether a directory string is blank. The setters use them and throw in the same style they already use: `ArgumentOutOfRangeException` with "value" as the parameter name for the strategy, and `ArgumentException("Should not be empty", "value")` for the directory. For deserialization I will add an `[OnDeserializing]` callback that puts both limits back to `LimitNotSet` before members are read, so a missing member keeps its "not set" meaning. An `[OnDeserialized]` callback then runs the same checks the setters run and throws `SerializationException` on a violation. Both callbacks rely only on `System.Runtime.Serialization`, which the file already imports.

I considered normalising a blank directory to null instead of throwing. That would hide a user mistake and treat `Directory = " "` as silently meaning "inherit". The other setters reject bad input loudly, so throwing is the consistent choice. Null stays accepted in the setter, because assigning null is the existing way to leave the directory unset, and the blank check returns false for null.

For the strategy, `Enum.IsDefined` is enough, as long as `SavingStrategy` is an ordinary enum and not a flags enum. That is probably the case, since `NotSet` and `OnCheckFail` read as alternatives. `NotSet` itself is a defined member, so the deserialization check accepts it, which is correct because an unset strategy is legitimate in a stream. The setter keeps its earlier `NotSet` rejection with the existing resource message, and the new check comes right after it.

Two edge cases matter in the deserialization check. Exactly -1 must still be accepted for both limits, because it is the unset marker and is what a serialized unset attribute contains. Only values below zero other than -1 are rejected. The disk limit is a long, so I compare against `0L` the way its setter does, and compare with `LimitNotSet` through the usual int-to-long widening. The serialized format does not change: same member names, same types. Only what is accepted on reading becomes stricter.

Some concrete values. Today, `Directory = ""` on a method leaves `myDirectory` as "" and `Valid` as true. After the change, the assignment throws `ArgumentException`. For a named argument on an attribute, that surfaces when the attribute is instantiated, which is exactly how the existing `NotSet` rejection already behaves. Today, a stream holding only `SavingStrategy` deserializes with `myWorkspaceNumberLimit` equal to 0, so `WorkspaceNumberLimit` returns 0. After the change it returns -1 and counts as unset. A stream with `DiskSpaceLimit` of -5 deserializes quietly today; after the change it throws `SerializationException`.

The callers keep working. The fallback in `dotMemory` still reads `Default.FailIfRunWithoutSupport`, and `Default` only sets values that pass every check. `Valid` and its uses are untouched. I will reword the comment on the limit field so it no longer credits the setters alone, and mention in the `Directory` summary that blank values are rejected.

Tests should pin down several things. An undefined cast strategy throws from the setter. `Directory` set to "" or "   " throws, while null is accepted. A round trip of a default-constructed attribute through the serializer keeps both limits at -1 and `Valid` false. A stream that omits the limit members yields -1, not 0. A stream with a negative limit other than -1, a blank directory, or an undefined strategy fails with `SerializationException`.

@@ -26,7 +26,8 @@
     private string myDirectory;
 
     /// <summary>
-    /// -1 means unset; the setters reject negatives, so a set value can never collide with it.
+    /// -1 means unset; the setters and the deserialization check reject other negatives,
+    /// so a set value can never collide with it.
     /// </summary>
     [DataMember(Name = "WorkspaceNumberLimit")]
     private int myWorkspaceNumberLimit = LimitNotSet;
@@ -39,6 +40,50 @@
 
     [DataMember(Name = "FailIfRunWithoutSupport")]
     private bool? myFailIfRunWithoutSupport;
+
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+      // The serializer skips constructors and field initializers, so restore the unset markers
+      // for members that may be missing from the stream.
+      myWorkspaceNumberLimit = LimitNotSet;
+      myDiskSpaceLimit = LimitNotSet;
+    }
+
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+      // Setters are bypassed as well, so apply the same checks they do.
+      if (!IsKnownSavingStrategy(mySavingStrategy))
+      {
+        throw new SerializationException("Unknown saving strategy: " + mySavingStrategy);
+      }
+
+      if (myWorkspaceNumberLimit < 0 && myWorkspaceNumberLimit != LimitNotSet)
+      {
+        throw new SerializationException("Workspace number limit should not be less than zero: " + myWorkspaceNumberLimit);
+      }
+
+      if (myDiskSpaceLimit < 0L && myDiskSpaceLimit != LimitNotSet)
+      {
+        throw new SerializationException("Disk space limit should not be less than zero: " + myDiskSpaceLimit);
+      }
+
+      if (IsBlankDirectory(myDirectory))
+      {
+        throw new SerializationException("Directory should not be empty");
+      }
+    }
+
+    private static bool IsKnownSavingStrategy(SavingStrategy value)
+    {
+      return Enum.IsDefined(typeof(SavingStrategy), value);
+    }
+
+    private static bool IsBlankDirectory(string value)
+    {
+      return value != null && value.Trim().Length == 0;
+    }
 
     /// <summary>
     /// True once any single setting is given explicitly.
@@ -82,6 +127,11 @@
           throw new ArgumentOutOfRangeException("value", Resources.DotMemoryUnitAttribute_SavingStrategy_NotSet);
         }
 
+        if (!IsKnownSavingStrategy(value))
+        {
+          throw new ArgumentOutOfRangeException("value", "Unknown saving strategy");
+        }
+
         mySavingStrategy = value;
       }
     }
@@ -120,11 +170,19 @@
 
     /// <summary>
     /// Target directory that will be used to store test workspaces.
+    /// Should not be empty or whitespace; null leaves it unset.
     /// </summary>
     public string Directory
     {
       get { return myDirectory; }
-      set { myDirectory = value; }
+      set {
+        // A blank path would still count as explicitly set in Valid and shadow outer scopes.
+        if (IsBlankDirectory(value)) {
+          throw new ArgumentException("Should not be empty", "value");
+        }
+
+        myDirectory = value;
+      }
     }
 
     /// <summary>
